When PERSISTENCY_DATA_REQUIRED_COM_SPEC is parsed, the steps for recognising an attribute and rejecting a repeat are spelled out once for S and again for T. The steps that finish a child's end tag are likewise written out twice, once for each child. Both pairs rest on raw buffer arithmetic, so a correction made in one copy can easily miss the other. Each of these rules should be stated once, and the parsing method should read as what it accepts. Parsed results, accepted input, errors and the public surface must stay exactly as they are.

The attribute loop in FromXml2 handles S and T with the same sequence. It sets CurrAttrib to the name, compares a 32-bit value at the cursor, moves m_iT forward by two, throws ATTRIBUTE_EXIST if the flag is already set, stores the result of ScanAttrValue and then sets the flag. Only the name, the constant, the flag and the target field differ between the two copies.

The second pair sits where a child's end tag is finished. After the compared text is passed, by 18 characters for one child and 12 for the other, the code looks at the next character. If it is '>' the cursor moves by one, otherwise SkipClosingAngleBracket is called. Those eight lines of bracket handling are identical in both places.

None of this is wrong today, and I do not want to present it as a bug. The weakness is that every copy carries its own cast through m_pBegin with the byte offset m_iT * 2, and a slip in such an expression is hard to spot in review. The copies also make the loop look more complicated than it is. The comment explaining the offset stands only beside the S comparison, so a reader of the T branch has to look back for it.

I put the attribute part into a private method, SkipAttrName. It takes the scanner, the name, the 32-bit code and the flag by reference, and returns whether that attribute starts at the cursor. The end-tag part becomes SkipEndTagBracket, which takes only the scanner. Both are private and static, so they add nothing that other classes can call, and both need unsafe because they read the buffer directly.

I considered letting the attribute helper read the value as well and hand it back through a reference to the field. That would shorten the loop by a little more, but it ties the helper to how m_S and m_T are declared and hides which field receives which attribute. Leaving x.m_S = s.ScanAttrValue() and its T counterpart in the loop keeps that mapping in plain sight. I also keep the two constants as they are instead of computing them from the name, because the comparison should stay one plain 32-bit read.

The constants are easy to verify. The code of '=' is 61, and 61 times 65536 is 3997696. Adding 83 for 'S' gives 3997779, and adding 84 for 'T' gives 3997780. So the two characters being compared are the name followed directly by the equals sign, which is also why the cursor moves by exactly two on a match. The calls pass those same numbers, so S= and T= are recognised under the same condition as before.

Order matters in the details. CurrAttrib has to be set before the comparison, for S first and then for T, so that when neither matches it still holds "T" on the way to the final else branch. The cursor has to move before the repeat check, so that the exception is raised from the same position. SkipAttrName keeps both. The one internal shift is that the flag is set before ScanAttrValue runs and not after it. If ScanAttrValue throws, the method is left and the local flag goes with it, so nobody can observe the difference. The comment on the flags should then say the attributes have been met, since the mark no longer waits for the value.

Take the attributes S="a" S="b" with the cursor at 10 on the first S. Today the comparison finds 3997779, m_iT becomes 12, bS is false, m_S receives the value and bS becomes true. At the second S the comparison matches again, the cursor moves by two, and the exception carries ATTRIBUTE_EXIST and "S". With the helper, the first call moves m_iT to 12, sets bS and returns true, and the loop stores the value. The second call moves by two, finds bS set and throws with the same error and the same name, because sName is "S".

For the end tag, take </INIT-VALUE> with the cursor at 40. Twelve characters are passed, so m_iT is 52, the character there is '>', and the cursor ends at 53. With a space before the bracket, the character at 52 is not '>', so SkipClosingAngleBracket is called with the cursor still at 52. Both cases come out the same when SkipEndTagBracket makes that decision, since it reads the same position and takes the same two branches.

I leave the additions of 18 and 12 at the call sites and do not pass them as an argument. Each number belongs to the end-tag text that has just been compared, and it is easiest to check when it stands beside that code. The check that calls ScanErrorEndTag for INIT-VALUE therefore keeps its place just ahead of the skip. The comment at the top that describes FromXml2 working on the buffer should mention the helpers too, because they now move the shared cursor as well.

Callers should notice nothing. I know that PR_PORT_PROTOTYPEREQUIRED_COM_SPECS writes these objects through ToXml, and that PORT_PROTOTYPE_BLUEPRINTREQUIRED_COM_SPECS obtains its parsed choice from a static member of this class, probably FromXml2. The signature of FromXml2 does not change, and writing is not involved. The class is partial, so it still has to be checked that no other part of it already uses either helper name with the same parameters.

A test should pin down the behaviour that the two helpers now own. Useful cases are S alone, T alone, both in either order, and neither, followed by S repeated and T repeated, each expecting ATTRIBUTE_EXIST with the right name. For the children, each end tag should be parsed once with '>' directly after the name and once with a space in between, with something following the child so that a cursor left one character off would show up. These cases should give the same results before and after the change.

@@ -2,10 +2,10 @@
  * Reads and writes one PERSISTENCY-DATA-REQUIRED-COM-SPEC XML element: optional S and T attributes
  * plus two optional children, DATA-ELEMENT-REF and INIT-VALUE. ToXml2 writes the start tag and its
  * attributes, then each non-null child through that child's ToXml, then the end tag. FromXml wraps
- * a string in a scanner and calls FromXml2. FromXml2 works directly on the scanner's character
- * buffer and moves the shared cursor m_iT past whatever it consumes. It hands over to a child's
- * FromXml2 right after that child's start-tag name, and it reads the children once each, in a
- * fixed order.
+ * a string in a scanner and calls FromXml2. FromXml2 and its private helpers work directly on the
+ * scanner's character buffer and move the shared cursor m_iT past whatever they consume. FromXml2
+ * hands over to a child's FromXml2 right after that child's start-tag name, and it reads the
+ * children once each, in a fixed order.
  */
 using XmlScanBase = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PERSISTENCY_DATA_REQUIRED_COM_SPEC;
@@ -101,7 +101,7 @@
     internal static unsafe PERSISTENCY_DATA_REQUIRED_COM_SPEC FromXml2(XmlScanBase s, out bool bScanEndTag)
     {
       PERSISTENCY_DATA_REQUIRED_COM_SPEC x = new PERSISTENCY_DATA_REQUIRED_COM_SPEC();
-      // These flags record which attributes have already been read, so a repeated attribute is
+      // These flags record which attributes have already been met, so a repeated attribute is
       // rejected instead of overwriting the first value.
       bool bS = false;
       bool bT = false;
@@ -111,31 +111,15 @@
         // Asks for at least two readable characters before the compare reads two UTF-16 characters
         // as one 32-bit value.
         s.SetScanMinChars(2);
-        s.CurrAttrib = "S";
-        // m_iT counts UTF-16 characters, hence the byte offset m_iT * 2. When this matches, the
-        // two compared characters are skipped and the value is stored in m_S.
-        if (*(uint*)((byte*)s.m_pBegin + s.m_iT * 2) == 3997779u)
-        {
-          s.m_iT += 2;
-          if (bS)
-          {
-            throw new XmlScanException(Error.ATTRIBUTE_EXIST, "S", s.m_sAttention);
-          }
+        if (SkipAttrName(s, "S", 3997779u, ref bS))
+        {
           x.m_S = s.ScanAttrValue();
-          bS = true;
         }
         else
         {
-          s.CurrAttrib = "T";
-          if (*(uint*)((byte*)s.m_pBegin + s.m_iT * 2) == 3997780u)
-          {
-            s.m_iT += 2;
-            if (bT)
-            {
-              throw new XmlScanException(Error.ATTRIBUTE_EXIST, "T", s.m_sAttention);
-            }
+          if (SkipAttrName(s, "T", 3997780u, ref bT))
+          {
             x.m_T = s.ScanAttrValue();
-            bT = true;
           }
           else
           {
@@ -190,14 +174,7 @@
             // Moves past the compared end-tag text, then accepts '>' directly or leaves it to
             // SkipClosingAngleBracket.
             s.m_iT += 18;
-            if (*(char*)((byte*)s.m_pBegin + s.m_iT * 2) == '>')
-            {
-              s.m_iT++;
-            }
-            else
-            {
-              s.SkipClosingAngleBracket();
-            }
+            SkipEndTagBracket(s);
           }
         }
         // Because each child is tried only once and in this order, a DATA-ELEMENT-REF placed after
@@ -220,14 +197,7 @@
               s.ScanErrorEndTag("INIT-VALUE");
             }
             s.m_iT += 12;
-            if (*(char*)((byte*)s.m_pBegin + s.m_iT * 2) == '>')
-            {
-              s.m_iT++;
-            }
-            else
-            {
-              s.SkipClosingAngleBracket();
-            }
+            SkipEndTagBracket(s);
           }
         }
         s.m_iLevel--;
@@ -241,5 +211,42 @@
       // Any attribute or child not found stays null in the returned object.
       return x;
     }
+
+    /// <summary>
+    /// Compares the two characters at the cursor with uCode, which is the attribute name and its '='
+    /// read as one 32-bit value. On a match it skips them and rejects a repeated attribute.
+    /// </summary>
+    private static unsafe bool SkipAttrName(XmlScanBase s, string sName, uint uCode, ref bool bSeen)
+    {
+      s.CurrAttrib = sName;
+      // m_iT counts UTF-16 characters, hence the byte offset m_iT * 2.
+      if (*(uint*)((byte*)s.m_pBegin + s.m_iT * 2) != uCode)
+      {
+        return false;
+      }
+      s.m_iT += 2;
+      if (bSeen)
+      {
+        throw new XmlScanException(Error.ATTRIBUTE_EXIST, sName, s.m_sAttention);
+      }
+      bSeen = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Expects the cursor just past an end-tag name. Accepts '>' directly or leaves it to
+    /// SkipClosingAngleBracket.
+    /// </summary>
+    private static unsafe void SkipEndTagBracket(XmlScanBase s)
+    {
+      if (*(char*)((byte*)s.m_pBegin + s.m_iT * 2) == '>')
+      {
+        s.m_iT++;
+      }
+      else
+      {
+        s.SkipClosingAngleBracket();
+      }
+    }
   } // PERSISTENCY_DATA_REQUIRED_COM_SPEC
 } // ValreRex.ASLL
